Returned items can only be looked up by the sale they came from, as a flat list of single lines. When a sale has been returned in several goes, nothing here says how much of each item has already come back, so each caller has to add that up itself before it can judge a further return. The lines that belong to one return transaction cannot be fetched at all, although every line stores that number. Please make both available from this class. The existing lookup by sale must keep returning exactly what it does today.

Today the only read is getItemBySalesID. It selects from TransactionsReturnsTable where Transaction_ID equals the given number, passes each DataRow through setObject and hands back the list. That answers one question, namely which return lines exist for this sale. Each row also carries Return_Transaction_ID, but no query filters on it.

Two needs follow from that. The first is the amount already returned per item, because a sale can be returned in parts and one item can then appear on several lines. The second is the content of a single return, for example to show it again. A caller that starts from the return's own number and does not know the sale has no way in. A caller that does know the sale can filter the list by hand, but that logic belongs next to the table it depends on.

For the second need I want the same query with a different column, so I move the existing body into a private readLines that takes the column name and the ID. getItemBySalesID becomes a call with "Transaction_ID", and the new getItemByReturnID becomes a call with "Return_Transaction_ID". Copying the method would be shorter to think about, but it would leave two loops and two query strings to keep in step. The column names are literals in those two methods and readLines is private, so no caller chooses a column. For the sale lookup the formatted text comes out the same as before, so the rows, their order and any parsing exception stay as they are.

For the totals I add a small nested class, ReturnedTotal, with Item_ID, QtyCnt and Qty. Reusing Entity.TransactionsReturns as the result would save a type, but a summed object has no single ID and no single Return_Transaction_ID. Leaving those at zero invites someone to pass the object to Save as if it were a real line. A dictionary from item to one decimal would also be lighter, but the row holds two quantities, and I do not want to decide on behalf of callers which of them matters. Nesting the class also keeps its name out of the DAL namespace that the forms probably import.

The sum could be done in SQL with a GROUP BY on Item_ID. I prefer to group the list that getItemBySalesID already produces. The number of return lines on one sale is probably small, System.Linq is a natural fit for this, and the quantities then go through the same setObject parsing as everywhere else. A second query would need its own conversion and could drift away from the first one. Filling a ReturnedTotal goes into setTotal, beside setObject, because it is the same kind of conversion step.

Take sale 500 with three return lines. Item 7 has QtyCnt 2 and Qty 24 under return 900, item 7 has QtyCnt 1 and Qty 12 under return 910, and item 9 has QtyCnt 4 and Qty 4 under return 910. At present getItemBySalesID(500) gives three objects, and the caller has to notice that two of them concern item 7. Afterwards that call still gives the same three objects. getReturnedTotals(500) gives two entries: item 7 with QtyCnt 3 and Qty 36, and item 9 with QtyCnt 4 and Qty 4. getItemByReturnID(910) gives the second and third lines only, which no call can fetch directly today.

A sale without returns gives an empty list of totals, and an item that was never returned has no entry, so a caller must read a missing item as nothing returned. I state that in the method's summary, because it is the easiest thing to get wrong. Grouping is by Item_ID alone, so lines of one item with different Item_Code values are added together. A NULL in a numeric column still throws while the row is converted, and the totals inherit that. I think this is better than a sum that silently leaves a line out.

The totals describe the moment of the query. If two users return items from the same sale at once, both can read the same figures before either one saves, so this helps a form to check its input but does not enforce a limit. The forms call Save on this class for each returned item, and Save is left alone, so they need no change until someone wants the new reads.

A test against a small table should pin down the example above: the three lines by sale, the two lines by return 910, and the two totals with both quantities. It should add a sale without returns, and a case where the same number occurs as Transaction_ID on one line and as Return_Transaction_ID on another. That last case catches swapped column names, the likeliest mistake once both lookups share one query.

@@ -1,8 +1,9 @@
 /*
  * Records returned items against a transaction. Save sends one return line to the
- * PTransactionsReturns procedure and gives back its RETURN value, or 0. getItemBySalesID reads
- * every line of TransactionsReturnsTable with a matching Transaction_ID and converts each one with
- * setObject.
+ * PTransactionsReturns procedure and gives back its RETURN value, or 0. Lines are read back from
+ * TransactionsReturnsTable, by Transaction_ID in getItemBySalesID and by Return_Transaction_ID in
+ * getItemByReturnID, and each row is converted with setObject. getReturnedTotals sums the lines of
+ * one sale per item.
  */
 using DALHelper;
 using Entity;
@@ -17,6 +18,16 @@
    public class TransactionsReturns
     {
          private cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// The quantities of one item returned so far, summed over all its return lines in a sale.
+        /// </summary>
+        public class ReturnedTotal
+        {
+            public int Item_ID { get; set; }
+            public decimal QtyCnt { get; set; }
+            public decimal Qty { get; set; }
+        }
 
         #region save
         public int Save(Entity.TransactionsReturns itm)
@@ -48,15 +59,43 @@
 
         public List<Entity.TransactionsReturns> getItemBySalesID(int ID)
         {
+            return readLines("Transaction_ID", ID);
+        }
+
+        /// <summary>
+        /// Reads the lines that belong to one return, where ID is the number of the return
+        /// transaction and not of the sale.
+        /// </summary>
+        public List<Entity.TransactionsReturns> getItemByReturnID(int ID)
+        {
+            return readLines("Return_Transaction_ID", ID);
+        }
+
+        private List<Entity.TransactionsReturns> readLines(string column, int ID)
+        {
             List<Entity.TransactionsReturns> List = new List<Entity.TransactionsReturns>();
-            // ID is an int, so the formatted query holds only digits at this position.
-            DataTable dt = helper.executeQuery(string.Format("select * from TransactionsReturnsTable where Transaction_ID = {0}", ID));
+            // column is always one of the two names fixed in the methods above, and ID is an int.
+            DataTable dt = helper.executeQuery(string.Format("select * from TransactionsReturnsTable where {0} = {1}", column, ID));
 
             foreach (DataRow dr in dt.Rows)
                 List.Add(setObject(dr));
 
             return List;
         }
+
+        #region Returned totals
+        /// <summary>
+        /// Gives one entry per returned item of the sale. An item without any return line has no
+        /// entry, so a sale without returns gives an empty list.
+        /// </summary>
+        public List<ReturnedTotal> getReturnedTotals(int ID)
+        {
+            return getItemBySalesID(ID)
+                .GroupBy(line => line.Item_ID)
+                .Select(lines => setTotal(lines))
+                .ToList();
+        }
+        #endregion
 
         #region Convert to Object
         /// <summary>
@@ -81,6 +120,18 @@
             }
             return cu;
         }
+
+        /// <summary>
+        /// Sums the lines of one item. Lines with different Item_Code values are added together.
+        /// </summary>
+        private ReturnedTotal setTotal(IGrouping<int, Entity.TransactionsReturns> lines)
+        {
+            ReturnedTotal total = new ReturnedTotal();
+            total.Item_ID = lines.Key;
+            total.QtyCnt = lines.Sum(line => line.QtyCnt);
+            total.Qty = lines.Sum(line => line.Qty);
+            return total;
+        }
         #endregion
     }
 }
